Every page request the harness drives uses fixed placeholder arguments: tab "main", task "submit", control "control", event "click", instance 1, and so on. A real screen usually needs its own tab names, control ids and data items before its hooks do anything meaningful, and the only way to get them today is to edit the source. Worse, an argument like tab=details is taken as a screen name and reported as "no such screen".

The runner should accept key=value arguments on the command line to set these starting values for every screen in the run. Screen names should keep working as before. Unknown keys and a non-numeric instance should be rejected before any screen runs. The values in use should be echoed whenever any are set.

Request builds one page request per screen from local variables that are all initialised with literals: tab is "main", task is "submit", link is empty, item is "item", value is "value", control is "control", name is "name", service is "service", eventName is "click", instanceNo is 1 and contextValue is "value". These locals go by ref into the callout hooks and are then passed to the screen's own methods. Each screen therefore sees exactly the same made-up request. For most screens, GetControl("control") or GetScreenData("main", node) will probably fail or return nothing useful. Exercising a real tab or button needs other values.

The command line already carries meaning. Main treats every argument as a screen name, and with none it falls back to every type implementing IIlboCallOut. So there is nowhere to put request values. Worse, anything typed that way is misread. Running the program with "comodco_X tab=details" makes the loop call component.GetType("comodco_.tab=details"). That returns null, so the output prints "tab=details: no such screen in comodco_" and moves on with the placeholder tab still in force.

The fix I want is to let an argument of the form key=value set the starting value of one of those request arguments for the whole run. Screen names cannot contain "=", because they are C# type names. An argument containing "=" can therefore never have been a valid screen name, and splitting on that character changes nothing for anyone who passes only screen names today. With no key=value arguments at all, the screens come out exactly as now, and so do the values handed to each hook.

I keep the defaults in a static dictionary beside answers, keyed by a short name per argument: tab, task, link, item, value, control, name, service, event, instance and context. The key is "event" rather than "eventName" because that is what a user would type. "context" is the object handed to SetContextValue, which today happens to share the literal "value" with the data item. The dictionary uses StringComparer.OrdinalIgnoreCase so that Tab=details works as well. Assigning through the indexer to an existing key keeps the original key and replaces only its value.

Request then initialises its locals from that dictionary instead of from literals. Each call still declares fresh locals, so a hook that rewrites tab by ref during one screen does not leak into the next screen. The comment about ref arguments stays true and only gains a clause about where the starting values come from. instanceNo is a long, so Request parses the "instance" entry. contextValue takes the "context" string as an object, which matches today's string-typed "value". The comment above SetDataItem calls the written value "the placeholder "value"". That comment has to change to say it is the value setting, which is "value" unless the command line set it.

Parsing belongs in a small helper called at the very top of Main. It fills a list of screen names and returns false when a setting is bad. Main returns straight away in that case, before the HttpContext and session are built and before the assembly is loaded. Since Main is void, this still exits with code 0. I do not change Main's signature, because a nonzero exit code would be a separate change.

The helper splits each argument at the first "=". Everything before it is the key, and everything after it is the value, so control=a=b sets control to "a=b", and value= sets value to the empty string. The empty string matters for link, whose default is already empty. A key that is not in the dictionary prints the key, "no such argument" and the list of known keys. This covers the degenerate "=x", whose key is empty. An instance that long.TryParse rejects prints the key and the quoted value through Show, followed by "is not a whole number". Checking instance up front means the long.Parse inside Request cannot throw for any screen.

I considered a conventional "--tab details" option syntax, but key=value is simpler. It cannot be confused with a screen name, needs no lookahead, and reads much like the hook names themselves.

I also considered reading the values from a settings file. That would add a stored format and a path to manage for what is a handful of strings. The command line is where the screen list already comes from.

Once a setting has been given, the output should record what the run actually used. Otherwise a printed "GetControl failed (...)" line cannot be matched to the control id that produced it. After parsing, if at least one key=value was seen, the helper prints one line that starts with "arguments: " and lists every key with its value, formatted through Show. Strings are quoted there, so an empty link shows as "" rather than disappearing. When no setting is given, nothing extra is printed, and today's output stays byte for byte the same.

The comment above the screens expression says "With no arguments". It has to become "with no screen names", because settings alone no longer count. The comment about a bad argument being reported and skipped is also now specifically about a bad screen name. The lookup itself, the null check and the message text stay as they are.

Some concrete cases. With "comodco_X tab=details control=btnSave", today two of the three arguments are reported as missing screens, and comodco_X runs with tab "main" and control "control". With the new lines, the first output line is "arguments: " followed by the eleven entries, showing tab="details" and control="btnSave". Then only comodco_X runs: GetScreenData_Start receives "details" by ref, and GetControl is asked for "btnSave". With "instance=two", today the program looks for a screen called "instance=two". Now it prints instance: "two" is not a whole number and stops before loading anything. With "colour=red", it prints the no-such-argument line with the known keys. A run with only settings and no screen names still walks every IIlboCallOut type in sorted order, now with those values.

A test should pin down several behaviours. A run with only screen names must produce output identical to today's. key=value arguments must not be treated as screens. An unknown key and a non-numeric instance must stop the run before any screen line is printed. Only the first "=" may split, and value= must yield an empty string. Key case must not matter. The echo line must appear exactly when a setting was given. A hook that changes tab by ref in one screen must not change the tab that the next screen starts with.

@@ -20,8 +20,27 @@
     /// </summary>
     static readonly List<string> answers = new List<string>();
 
+    /// <summary>
+    /// The starting values of the arguments every page request hands to the hooks and screen
+    /// methods, by key. A command-line argument of the form key=value replaces one of them for
+    /// every screen in the run; keys are matched without regard to case and any other key is
+    /// rejected.
+    /// </summary>
+    static readonly Dictionary<string, string> arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "tab", "main" }, { "task", "submit" }, { "link", "" }, { "item", "item" }, { "value", "value" },
+        { "control", "control" }, { "name", "name" }, { "service", "service" }, { "event", "click" },
+        { "instance", "1" }, { "context", "value" }
+    };
+
     static void Main(string[] args)
     {
+        // Arguments holding "=" set request values; every other argument names a screen. A bad
+        // setting is reported and nothing runs.
+        var names = new List<string>();
+        if (!Configure(args, names))
+            return;
+
         ISessionManager manager = new SessionManager();
         // Screen code that reads HttpContext.Current gets a context with an empty request for the
         // local root URL and a response that writes into a StringWriter.
@@ -35,14 +54,15 @@
         HttpContext.Current.Session["SessionManager"] = manager;
 
         Assembly component = Assembly.Load("comodco");
-        // With no arguments, every type in the assembly that implements IIlboCallOut is taken by
-        // its simple name, sorted by name; the lookup below still requires the namespace comodco_.
-        IEnumerable<string> screens = args.Length > 0 ? (IEnumerable<string>)args : component.GetTypes()
+        // With no screen names, every type in the assembly that implements IIlboCallOut is taken
+        // by its simple name, sorted by name; the lookup below still requires the namespace
+        // comodco_. Settings alone do not count as screen names.
+        IEnumerable<string> screens = names.Count > 0 ? (IEnumerable<string>)names : component.GetTypes()
             .Where(t => typeof(IIlboCallOut).IsAssignableFrom(t)).Select(t => t.Name).OrderBy(n => n);
         foreach (string screen in screens)
         {
             // Type.GetType returns null for an unknown name rather than throwing, so a bad
-            // argument is reported and skipped.
+            // screen name is reported and skipped.
             Type type = component.GetType("comodco_." + screen);
             if (type == null)
             {
@@ -60,6 +80,40 @@
         Console.WriteLine("messages: " + messages.Count);
         foreach (string[] message in messages)
             Console.WriteLine("  " + string.Join(" | ", message));
+    }
+
+    // Splits the command line: an argument holding "=" sets the request value whose key comes
+    // before the first "=", and any other argument is a screen name. Reports the first bad
+    // setting and returns false; when any setting was given, prints the values the run uses.
+    static bool Configure(string[] args, List<string> names)
+    {
+        bool changed = false;
+        foreach (string arg in args)
+        {
+            int equals = arg.IndexOf('=');
+            if (equals < 0)
+            {
+                names.Add(arg);
+                continue;
+            }
+            string key = arg.Substring(0, equals), setting = arg.Substring(equals + 1);
+            if (!arguments.ContainsKey(key))
+            {
+                Console.WriteLine(key + ": no such argument; known are " + string.Join(", ", arguments.Keys));
+                return false;
+            }
+            long number;
+            if (string.Equals(key, "instance", StringComparison.OrdinalIgnoreCase) && !long.TryParse(setting, out number))
+            {
+                Console.WriteLine(key + ": " + Show(setting) + " is not a whole number");
+                return false;
+            }
+            arguments[key] = setting;
+            changed = true;
+        }
+        if (changed)
+            Console.WriteLine("arguments: " + string.Join(", ", arguments.Select(p => p.Key + "=" + Show(p.Value))));
+        return true;
     }
 
     // One page request, in the runtime's order: open, show, task, save, context.
@@ -76,13 +130,16 @@
         // to all later hooks.
         Hashtable ht = new Hashtable();
         XmlNode node = new XmlDocument().CreateElement("screen");
-        // These arguments go by ref to the hooks, so a hook can change them before the screen
-        // method runs; if GetScreenData_Start set tab to "x", ilbo.GetScreenData would receive
-        // "x".
-        string tab = "main", task = "submit", link = "", item = "item", value = "value", control = "control";
-        string name = "name", service = "service", eventName = "click", url;
-        long instanceNo = 1;
-        object contextValue = "value";
+        // These arguments start from the run's settings, the defaults unless the command line
+        // changed them, and are fresh for every screen. They go by ref to the hooks, so a hook can
+        // change them before the screen method runs; if GetScreenData_Start set tab to "x",
+        // ilbo.GetScreenData would receive "x".
+        string tab = arguments["tab"], task = arguments["task"], link = arguments["link"], item = arguments["item"];
+        string value = arguments["value"], control = arguments["control"], name = arguments["name"];
+        string service = arguments["service"], eventName = arguments["event"], url;
+        // Configure has already checked that the instance setting parses.
+        long instanceNo = long.Parse(arguments["instance"]);
+        object contextValue = arguments["context"];
         bool serviceResult = false;
 
         // A null handler means a throw is recorded as "failed (...)" with nothing more.
@@ -151,7 +208,8 @@
         }, ex => callout.PerformTask_ErrHdlr(control, eventName, "", out url, ref ht, ref ex));
         Print(screen, "task");
 
-        // The value written is the placeholder "value", possibly changed by SetDataItem_Start.
+        // The value written is the value setting, "value" unless the command line set it,
+        // possibly changed by SetDataItem_Start.
         Call("SetDataItem", () =>
         {
             callout.SetDataItem_Start(ref link, ref item, ref instanceNo, ref value, ref ht);
